An announcement whose type the client does not recognise is shown with no badge at all, so the row looks broken next to the others whenever the server introduces a new category before players update. A prefab that leaves out one of the seven badges is worse off: filling in any row fails. Every row should carry a badge. Where a type has none of its own, show the notice badge, or a dedicated catch-all badge if the prefab supplies one. Recognised types must look as they do now, and existing prefabs must work without being touched.

Initialize casts type_id to AnnoucementType and then runs seven independent SetActive calls, each comparing the type with one constant. Nothing in that sequence knows whether any comparison succeeded. If type_id matches none of the constants, all seven calls pass false and the row ends up with a title and no badge. The comment above the cast says exactly this, so the behaviour is known, but it is a poor result: the player sees a row that seems to have lost a piece.

The case is realistic because type_id comes from the model, and the model's content is probably decided by the server. A C# cast from a number to an enum never fails for an undefined value, so a new category arrives quietly and simply matches nothing. The client cannot name such a category, but it can still present the row as a general notice, which is the most neutral of the seven badges it already has.

The second weakness sits in the same lines. Each call dereferences its widget field whether or not that badge is the wanted one. A prefab without a gift badge therefore throws on the giftView line for every announcement, even an event. That line comes before the title assignment, so the title is not filled in either. Both problems are the same question, namely what to show when a type has no widget of its own, and they deserve one answer.

The smallest fix would be a boolean that collects whether any comparison matched, with noticeView switched on as well when none did. I don't like it: it adds an eighth condition to a block that already repeats itself, and it does nothing for an unassigned widget. I would rather separate the two steps the block mixes together, first choosing one widget and then making that widget the only active one. A map from type to widget gives the first step, and a loop over its values gives the second.

I also consider replacing the seven fields with a serialized array of type and widget pairs, which would let a prefab define its own set. That would drop the references existing prefabs hold under the current field names, and each prefab would need rewiring. So the seven fields stay as they are and the map is filled from them in code. The one new field, fallbackView, is optional. A prefab saved before it exists leaves it empty, and then noticeView takes its place, so nothing has to be reassigned.

The map is created on the first call to ShowBadge and kept for later ones. Awake would be the usual place, but Unity does not run Awake on an inactive object until it is activated, and an owner may well fill a row before showing it. I also can't tell from here what ViewController does in its own Awake, and building the map on demand avoids the question. The references come from the prefab and are not reassigned at run time as far as I know, so holding them for the row's lifetime should be safe.

Take a type_id of 99, assuming no constant has that value. Today all seven comparisons are false and every badge is hidden. With the new code TryGetValue fails, badge becomes noticeView when fallbackView is empty, and the loop activates noticeView and deactivates the other six. If the prefab does assign fallbackView, that widget is activated and all seven ordinary badges are hidden. For the EVENT value the lookup returns eventView, so eventView is on and the other six are off, just as now; an assigned fallbackView is switched off.

Now take a prefab with giftView unassigned and a GIFT announcement. Today the giftView line throws. Afterwards the lookup succeeds but yields null, so the same fallback applies and the notice badge appears, while SetBadgeActive skips the missing widget. Comparing widgets instead of types also means that one widget assigned to two types works: it gets the same answer on both visits, whereas today the later comparison can switch it off again. Likewise, fallbackView may point at one of the seven. If noticeView and fallbackView are both missing, no badge can be shown for an unmatched type, but the title and date are still filled in.

Rows can be initialized more than once, so the badge of an earlier announcement must not linger. The loop sets every assigned badge on each call, and fallbackView is handled right after it, which covers a row going from an unknown type to a known one. I set each widget directly to its final state instead of hiding all of them first, so a badge that remains correct is not switched off and on again. AnnouncementsDialog keeps a list of these rows, and a test taps through to OnClickItem; neither depends on how the badge is picked, and OnClickItem keeps its name and signature.

A test should pin down that each of the seven types activates only its own widget, that an unmatched value activates noticeView without a fallbackView and only fallbackView with one, and that a missing giftView still lets the title be set. One more case should initialize the same row with an unknown type and then with EVENT, checking that only eventView remains active. The header comment and the remark about all badges staying hidden stop being true, so both have to describe the new rule.

@@ -1,10 +1,12 @@
 /*
  * Shows one announcement row: Initialize stores the model, turns on only the badge widget whose
- * type matches, and fills the title and start-date labels. A button calls OnClickItem, which hands
+ * type matches (or a stand-in badge when the type has none), and fills the title and start-date
+ * labels. A button calls OnClickItem, which hands
  * the stored model to whatever onClickItem the owner assigned. The owner can point drag input at
  * its scroll view through the write-only scrollView property.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnnouncementsItemView : ViewController
@@ -23,6 +25,10 @@
     UIWidget campaignView;
     [SerializeField]
     UIWidget gachaView;
+    // Optional. Shown for a type that has no badge widget of its own; when this is left empty the
+    // notice badge is shown instead.
+    [SerializeField]
+    UIWidget fallbackView;
     [SerializeField]
     UISprite typeImage;
     [SerializeField]
@@ -49,20 +55,15 @@
 
     private UserAnnouncementsModel announcementModel;
 
+    // Built from the serialized badge fields the first time a badge is shown.
+    private Dictionary<UserAnnouncementsModel.AnnoucementType, UIWidget> badgeViews;
+
     public void Initialize(UserAnnouncementsModel model)
     {
         announcementModel = model;
 
-        // A type_id matching none of the seven cases leaves every badge widget hidden.
-        var type = (UserAnnouncementsModel.AnnoucementType)announcementModel.type_id;
-
-        importantView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.IMPORTANT);
-        eventView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.EVENT);
-        noticeView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.NOTICE);
-        apologyView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.APOLOGY);
-        giftView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.GIFT);
-        campaignView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.CAMPAIGN);
-        gachaView.gameObject.SetActive(type == UserAnnouncementsModel.AnnoucementType.GACHA);
+        // The cast accepts any number, so the type may be one this client has no name for.
+        ShowBadge((UserAnnouncementsModel.AnnoucementType)announcementModel.type_id);
 
         titleLabel.text = announcementModel.title;
         // A missing start time clears the label instead of leaving text from an earlier Initialize
@@ -79,6 +80,53 @@
         }
     }
 
+    /// <summary>
+    /// Leaves exactly one badge active. A type that is unknown, or whose widget is unassigned, gets
+    /// the fallback badge, or the notice badge when there is no fallback.
+    /// </summary>
+    private void ShowBadge(UserAnnouncementsModel.AnnoucementType type)
+    {
+        if (badgeViews == null)
+        {
+            badgeViews = CreateBadgeViews();
+        }
+
+        UIWidget badge;
+        if (!badgeViews.TryGetValue(type, out badge) || badge == null)
+        {
+            badge = fallbackView != null ? fallbackView : noticeView;
+        }
+
+        // Compares widgets, not types, so one widget may serve several types.
+        foreach (UIWidget view in badgeViews.Values)
+        {
+            SetBadgeActive(view, view == badge);
+        }
+        SetBadgeActive(fallbackView, fallbackView == badge);
+    }
+
+    private static void SetBadgeActive(UIWidget view, bool active)
+    {
+        if (view != null)
+        {
+            view.gameObject.SetActive(active);
+        }
+    }
+
+    private Dictionary<UserAnnouncementsModel.AnnoucementType, UIWidget> CreateBadgeViews()
+    {
+        return new Dictionary<UserAnnouncementsModel.AnnoucementType, UIWidget>
+        {
+            { UserAnnouncementsModel.AnnoucementType.IMPORTANT, importantView },
+            { UserAnnouncementsModel.AnnoucementType.EVENT, eventView },
+            { UserAnnouncementsModel.AnnoucementType.NOTICE, noticeView },
+            { UserAnnouncementsModel.AnnoucementType.APOLOGY, apologyView },
+            { UserAnnouncementsModel.AnnoucementType.GIFT, giftView },
+            { UserAnnouncementsModel.AnnoucementType.CAMPAIGN, campaignView },
+            { UserAnnouncementsModel.AnnoucementType.GACHA, gachaView },
+        };
+    }
+
     // ボタンにアタッチ
     public void OnClickItem()
     {
